Every door behaves the same way today. Each opening shows a Robber with a fixed 60% chance after a random wait of up to 0.3 seconds. A caught guest holds the door for 1.5 seconds, and a normal close frees it after 1 second. These numbers are buried in the door's logic, so a designer cannot make one door riskier or slower without editing code. I want each door's robber chance and its timings adjustable from the inspector, with unusable values corrected automatically. The defaults must play exactly as the game plays now.

Right now the whole rhythm of a door is fixed in its coroutines. OpenDelay waits `Random.Range(0, 0.3f)` seconds. It then draws a uniform `percent` and shows a Robber when `percent <= 0.6f`, otherwise a HotelGuest. Catch stops the guest's GoBackToRoom and waits a literal 1.5 seconds before closing and freeing the door. CloseDoor shows the door front at once and then waits a literal 1 second before calling SetDoorAvailable. None of these numbers can differ between doors. Every Door component in the scene therefore plays identically, and tuning difficulty means editing the class.

The need follows from what the door is. It is the unit the player interacts with, so it is the natural place to hold the knobs that decide how dangerous and how fast it is. I'll turn the five numbers into public fields on Door, each initialised to the value it replaces. They are `robberChance` (0.6), `minOpenDelay` (0), `maxOpenDelay` (0.3), `catchCloseDelay` (1.5) and `closeDelay` (1). Public fields are how this class already exposes state (`open` is one). Unity serialises them into the inspector without further work.

I considered putting the numbers on MainGame instead, since it already owns the door lists. That would keep one global setting and would not allow a single door to be tuned differently. The request is per door, so the fields belong here. MainGame can still change them on each door later if a level wants to, because they are public.

The robber decision needs care so that defaults stay bit-for-bit the same. The draw is `Random.Range(0f, 1f)`, which can return exactly 0. With a plain `percent <= robberChance`, a chance of 0 would still produce a Robber on that rare exact-zero draw. A designer setting 0 clearly means "never". I'll write the condition as `robberChance > 0f && percent <= robberChance`. For the default 0.6 the first clause is always true and the comparison is the same `<=` as before, so every draw goes the same way it goes now. For a chance of 1, the `<=` against a draw that never exceeds 1 means always Robber, which is what 1 should mean.

For the opening delay, `Random.Range(0, 0.3f)` currently resolves to the float overload, because one argument is a float. Replacing it with `Random.Range(minOpenDelay, maxOpenDelay)` using 0f and 0.3f gives the same distribution. The two hold times become `WaitForSeconds(catchCloseDelay)` and `WaitForSeconds(closeDelay)`. With 1.5f and 1f those are the same waits as today.

Values typed into an inspector can be nonsense. A chance can land outside 0 to 1, a delay can be negative, or the minimum opening delay can exceed the maximum. I'll add one small private method, ClampSettings. It clamps the chance with `Mathf.Clamp01`, floors the three waits at zero with `Mathf.Max`, and raises `maxOpenDelay` to at least `minOpenDelay`. Raising the maximum rather than lowering the minimum means the value the designer typed last into the minimum field is respected, and the range collapses to a fixed wait. OnValidate calls it, so the inspector shows the corrected numbers straight away in the editor.

Open calls ClampSettings too, because MainGame or another script may assign the fields at runtime, where OnValidate does not run. Open is the start of every door cycle, and Catch and CloseDoor only ever follow an opening. Checking there covers every value the cycle will read, as long as nothing changes the fields while the door is already open. If something does, WaitForSeconds with a negative value probably just finishes on the next frame, so the failure would be harmless anyway. The cost of a handful of Max calls per opening is nothing.

Here is a worked example. Take a door left at defaults with a draw of 0.6. The old code tests `0.6 <= 0.6f`, which is true, so it shows a Robber. The new code tests `0.6 > 0` and `0.6 <= 0.6`, both true, so it still shows a Robber. Now set robberChance to 0.25 on one door and take a draw of 0.4. The old code still shows a Robber, because 0.4 is at most 0.6. The new code shows a HotelGuest, because 0.4 exceeds 0.25. That door now shows Robbers only about a quarter of the time.

For the delay range, set minOpenDelay to 0.5 and maxOpenDelay to 0.2. On the next Open, ClampSettings lifts maxOpenDelay to 0.5. `Random.Range(0.5f, 0.5f)` then returns 0.5, so the guest always appears half a second after the door is chosen.

Nothing callers rely on changes. Guest starts `myDoor.Catch()` and `myDoor.CloseDoor()` by passing the enumerator to StartCoroutine, and both keep their names and return types. RegisterDoor is still called from Start, untouched. CloseDoorNow and CloseNowEndGame read none of the new fields and keep their immediate behaviour. Their string-based StopCoroutine calls still refer to the same coroutine names, and OpenDelay is still started by name in Open, so that stop keeps working.

The header comment states the 0–0.3 s delay and describes the close timing, and the inline comment in OpenDelay states 60%. Both would become misleading, so I'll reword them. They will name the fields and keep the defaults in the text, so a reader still learns how the game plays out of the box.

A test should pin down several things. With default fields, Catch waits 1.5 seconds and CloseDoor 1 second before the door reappears in availableDoors. A robberChance of 0 never yields a Robber, even if the random source returns exactly 0, and a chance of 1 always yields one. Out-of-range inputs are corrected as described: −0.2 becomes 0, 1.7 becomes 1, and a minimum above the maximum produces a fixed wait equal to the minimum. Existing scenes should load with the defaults, since new serialised fields take their initialisers when absent from saved data.

@@ -1,8 +1,11 @@
 /*
  * Controls one door's open and close cycle and its membership in MainGame's availableDoors and
- * usingDoors lists. Open moves the door to usingDoors. After a random 0–0.3 s delay it shows a
- * Robber or a HotelGuest and starts the guest's GoBackToRoom. Catch and CloseDoor close the door
- * after a delay and return it through SetDoorAvailable. CloseDoorNow and CloseNowEndGame close it
+ * usingDoors lists. Open moves the door to usingDoors. After a random delay between minOpenDelay
+ * and maxOpenDelay (0–0.3 s by default) it shows a Robber, with probability robberChance (0.6 by
+ * default), or a HotelGuest and starts the guest's GoBackToRoom. Catch and CloseDoor close the
+ * door and return it through SetDoorAvailable after catchCloseDelay (1.5 s) and closeDelay (1 s)
+ * respectively. These values are set per door in the inspector and are kept in a usable range
+ * by ClampSettings. CloseDoorNow and CloseNowEndGame close it
  * at once and skip the level-change check.
  */
 using UnityEngine;
@@ -11,6 +14,16 @@
 public class Door : MonoBehaviour {
 
  public bool open;
+ 
+ // Chance, from 0 to 1, that an opening shows a Robber instead of a HotelGuest.
+ public float robberChance = 0.6f;
+ // Random wait, in seconds, between Open and the guest appearing.
+ public float minOpenDelay = 0f;
+ public float maxOpenDelay = 0.3f;
+ // Seconds a caught guest keeps the door open before it closes and is freed.
+ public float catchCloseDelay = 1.5f;
+ // Seconds between CloseDoor shutting the door and the door being freed.
+ public float closeDelay = 1f;
  
  tk2dSprite doorFront;
  tk2dSprite guestSprite;
@@ -23,6 +36,7 @@
  }
 	
  public void Open(){
+  ClampSettings();
   open = true;
   SetDoorUnavailable();
   StartCoroutine("OpenDelay");
@@ -30,10 +44,11 @@
  
  IEnumerator OpenDelay(){
 
-  yield return new WaitForSeconds(Random.Range(0, 0.3f));
+  yield return new WaitForSeconds(Random.Range(minOpenDelay, maxOpenDelay));
   float percent = Random.Range(0f, 1f);  
-  // With a uniform draw, about 60% of openings show a Robber.
-  if(percent <= 0.6f){
+  // With a uniform draw, about robberChance of openings show a Robber (60% by default).
+  // A chance of 0 never shows one, even if the draw lands exactly on 0.
+  if(robberChance > 0f && percent <= robberChance){
    guest.SetGuest("Robber");
   }else{
    guest.SetGuest("HotelGuest");
@@ -63,7 +78,7 @@
  
  public IEnumerator Catch(){
   guest.StopCoroutine("GoBackToRoom"); 
-  yield return new WaitForSeconds(1.5f);
+  yield return new WaitForSeconds(catchCloseDelay);
   doorFront.gameObject.SetActive(true);  
   open = false;
   SetDoorAvailable();
@@ -72,7 +87,7 @@
  public IEnumerator CloseDoor(){
   doorFront.gameObject.SetActive(true);  
   open = false;
-  yield return new WaitForSeconds(1);
+  yield return new WaitForSeconds(closeDelay);
   SetDoorAvailable();
  }
  
@@ -90,6 +105,20 @@
   if(!MainGame.Instance.availableDoors.Contains(this)){
   MainGame.Instance.availableDoors.Add(this);
   }
+ }
+ 
+ // Keeps the tuning values usable whether they come from the inspector or from code:
+ // the chance stays within 0 to 1, no wait is negative and the opening range never inverts.
+ void ClampSettings(){
+  robberChance = Mathf.Clamp01(robberChance);
+  minOpenDelay = Mathf.Max(0f, minOpenDelay);
+  maxOpenDelay = Mathf.Max(minOpenDelay, maxOpenDelay);
+  catchCloseDelay = Mathf.Max(0f, catchCloseDelay);
+  closeDelay = Mathf.Max(0f, closeDelay);
+ }
+ 
+ void OnValidate(){
+  ClampSettings();
  }
  
  void SetDoorAvailable(){
